The shrine tests only try purses that are comfortably on one side of a price. A blessing costing 10 essence is bought with 15, and the gear shrine goes from an empty purse straight to 20. An affordability check that is off by one in either shop could therefore slip through. Cover both shops at the boundary: a purse one essence short must be refused and left untouched, and the exact price must be enough. Also check that a reopened shrine shows the essence the player now carries, since that is what they decide by.

The blessing purchase in the first test adds 15 essence, asks for Blessing of Vigor at the 10 essence named on the button, and expects 5 left. Just before that, the test has established that no shrine buff is on the player. So the successful sale is only tried with 5 essence to spare, and nothing there says what happens at 10 or at 9. Those are the two values where a wrong comparison shows.

The gear shrine has the opposite shape. Its purchase runs with 20 gold and 20 essence and ends with both at 0, so the exact price is already exercised. The refused half ends with equippedShrine being null before any loot is added, which means the refusal is only tried with an empty purse. A shop that wrongly let the gear go at 19 essence would still satisfy every assertion in that test.

For the blessing I want one parametrised test with two rows, 9 refused and 10 given. The setup, the clicks and the things to inspect are identical, and only the expected outcome flips. Two separate facts would repeat the whole approach to the shrine, and the close relation between the two numbers would be harder to see. Extending the existing test instead would mean working around the blessing it has already bought, and it already tells a long story.

With 9 essence, the new case expects the buying button to be disabled, the click to do nothing, and a direct SellItem call to be refused as well. The purse stays at 9, there are zero shrine buffs and dmgTaken keeps its starting value. With 10, the button is enabled before the click, the purse drops to 0, exactly one shrine buff exists and dmgTaken becomes 0.9 of its starting value. Under the present tests neither number is ever tried; the nearest is 15 going to 5.

I make the direct SellItem call only in the refused row. It matters there because a disabled button alone would hide a missing check in the sale itself. After a successful sale the same call would be asking a different question, namely what a second request does once the blessing is held, and I do not want to settle that in a test about price. The button being disabled afterwards holds for both rows, and the existing purchase makes the same check.

For the gear shrine a single fact reads better than a pair of rows, because the exact price is already covered elsewhere. The player starts with 20 gold and 19 essence, sees that the gear can't be afforded, leaves, and still has 19 essence, 20 gold, no shrine gear and the same dmgDone. Then one more essence arrives and the same shrine sells the Dragon's Fang, leaving 0 and 0. That sequence also shows that an earlier refusal does not stick when the window is opened again.

Giving the full 20 gold from the start is deliberate. The comment in the existing test says the gear is charged in both essence and gold, so a purse short of both would leave it unclear which shortage caused the refusal. With the gold in place, the single missing essence is the only thing that differs between the two visits. What the shrine does when only gold is missing is a separate question, and the present lines don't answer it, so I leave it alone rather than guess.

The displayed amount deserves a check too. When the Dragon shrine is reopened with 15 essence, the current test goes straight to choosing a blessing without looking at the total. I want it to read "Reaped essence: 15" there, and the gear shrine's title to end in "Essence: 20" before Buy is clicked. A total that was filled in once and never refreshed would otherwise pass unnoticed, even though the sale itself works. The new blessing rows check the same text with their own amounts.

The expectations rest on the price being inclusive. For the gear shrine that follows from 20 essence buying the gear and leaving 0. For the blessing it is an inference: the game probably compares the purse with the cost in the same inclusive way, and that still has to be checked when the tests are executed. If 10 turned out to be refused, I would treat that as a finding about the shop and not soften the row, because a button that names 10 essence promises that 10 is enough.

Nothing existing needs loosening. The purchases with 15 and with 20 keep all their assertions and only gain the displayed totals. Each new test starts its own level through Play.IntoFirstLevel, so the purse and the buffs do not depend on which test came before. The comment at the top of the class describes what is covered, so it should also mention the price boundary for both shops.

@@ -7,7 +7,7 @@
 using Xunit;
 
 // C9: blessings for essence at the Dragon shrine (ShrineGUIn), the free greater blessing beside it, and the start
-// room's gear shrine (IMGUI GearShrineGUI).
+// room's gear shrine (IMGUI GearShrineGUI). Both shops sell at the exact price and refuse one essence below it.
 public class C09_ShrineTests
 {
 	[Fact]
@@ -39,6 +39,7 @@
 		p.loot.AddLoot(new Loot(0, 15));
 		float taken = p.buffManager.GetMod(enBuffMod.dmgTaken);
 		World.PressF();
+		Assert.Contains("Reaped essence: 15", EngineHost.ScreenTexts());
 		EngineHost.Click("Blessing of Vigor");
 		EngineHost.Click("Ask for this blessing (10 essence)");
 		Assert.Equal(5, p.loot.essence);
@@ -58,6 +59,32 @@
 		World.PressF();
 		Assert.Same(fang, p.gearManager.equippedShrine);
 		Assert.Contains("I have this blessing already", EngineHost.ScreenTexts());
+	}
+
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void ABlessingIsGivenAtItsExactPriceAndNotOneEssenceBelow(int essence, bool given)
+	{
+		Play.IntoFirstLevel();
+		World.Enter(World.RoomOf(enRoomType.shrine));
+		Player p = Player.inst;
+		p.loot.AddLoot(new Loot(0, essence));
+		float taken = p.buffManager.GetMod(enBuffMod.dmgTaken);
+		World.StandBy(World.All<Shrine>().Single().pos);
+		World.PressF();
+		Assert.Contains("Reaped essence: " + essence, EngineHost.ScreenTexts());
+		EngineHost.Click("Blessing of Vigor");
+		Assert.Equal(given, ShrineGUIn.inst.buyingButton.interactable);
+		EngineHost.Click("Ask for this blessing (10 essence)");
+		if (!given)
+			ShrineGUIn.inst.SellItem();       // past the disabled button, the sale itself refuses too
+
+		Assert.Equal(given ? 0 : essence, p.loot.essence);
+		Assert.Equal(given ? 1 : 0, p.buffManager.buffList.Count(b => b.isShrineBuff));
+		Assert.Equal(given ? 0.9f * taken : taken, p.buffManager.GetMod(enBuffMod.dmgTaken), 3);
+		Assert.False(ShrineGUIn.inst.buyingButton.interactable);
+		EngineHost.Click("Leave");
 	}
 
 	[Fact]
@@ -83,6 +110,7 @@
 		float done = p.buffManager.GetMod(enBuffMod.dmgDone);
 		World.PressF();
 		EngineHost.Frames(1);
+		Assert.Contains("<size=30>._Shrine_.</size>  Essence: 20", EngineHost.ScreenTexts());
 		EngineHost.Click("Buy");
 		EngineHost.Frames(1);
 		Assert.Equal("Dragon's Fang", p.gearManager.equippedShrine.itemName);
@@ -91,4 +119,34 @@
 		Assert.Equal(1.25f * done, p.buffManager.GetMod(enBuffMod.dmgDone), 3);
 		EngineHost.Click("Exit (X)");
 	}
+
+	[Fact]
+	public void TheGearShrineRefusesOneEssenceShortAndSellsOnceItIsThere()
+	{
+		Play.IntoFirstLevel();
+		World.Ready();
+		Player p = Player.inst;
+		p.loot.AddLoot(new Loot(20, 19));    // gold enough, so only the essence is short
+		float done = p.buffManager.GetMod(enBuffMod.dmgDone);
+		World.StandBy(World.All<GearShrine>().Single().pos);
+		World.PressF();
+		EngineHost.Frames(1);
+		Assert.Contains("Can't afford", EngineHost.ScreenTexts());
+		EngineHost.Click("Exit (X)");
+		EngineHost.Frames(2);
+		Assert.Null(p.gearManager.equippedShrine);
+		Assert.Equal(19, p.loot.essence);
+		Assert.Equal(20, p.loot.money);
+		Assert.Equal(done, p.buffManager.GetMod(enBuffMod.dmgDone), 3);
+
+		p.loot.AddLoot(new Loot(0, 1));
+		World.PressF();
+		EngineHost.Frames(1);
+		EngineHost.Click("Buy");
+		EngineHost.Frames(1);
+		Assert.Equal("Dragon's Fang", p.gearManager.equippedShrine.itemName);
+		Assert.Equal(0, p.loot.essence);
+		Assert.Equal(0, p.loot.money);
+		EngineHost.Click("Exit (X)");
+	}
 }
